Hex text with lowercase letters or characters that are not hex digits is converted to bytes without complaint, but those characters silently count as zero, so corrupt data passes as valid. Lowercase digits should convert correctly, and any other character should be rejected with an exception.

HexStrToByteArray starts each pair with c1 and c2 set to zero and then lets two switches fill in the nibbles. The letter cases cover only uppercase A to F, and neither switch has a default. A character with no case therefore leaves its nibble at zero, which looks exactly like a real '0'. With "1f" the high nibble is 0x10 and the low one stays 0, so the byte comes out as 16 instead of 31. With "G0" both nibbles are zero and the result is an ordinary zero byte.

This matters because the callers feed the method data dumps and archive documents taken from device responses. A wrong byte there probably surfaces much later, far from its cause. Lowercase is legitimate hexadecimal with an obvious meaning, so I want it decoded, not refused. Anything else has no value to give, and guessing zero is the fault itself.

I keep the two switches and put the lowercase label beside each uppercase one, since the tables are already laid out per character. Folding the case of the whole string first would also work for the letters, but would still need a rejection path in both switches. Each switch gets a default that throws ArgumentOutOfRangeException with the parameter name str and the offending character, so the failure shows what was wrong. Once every path either assigns or throws, the zero initialisers serve no purpose; without them the compiler complains if a later case forgets to assign its nibble.

Under the new lines "1f" gives 31, the same as "1F", and "G0" throws on 'G'. A test should pin down lowercase and mixed case such as "aB" giving 0xAB, and a bad character in the first and in the second position of a pair, because separate switches handle them. Text with spaces or other separators now throws as well, so it still has to be checked that no device response relies on them being swallowed.

@@ -102,7 +102,7 @@
             // length check.
             for (int i = 0; i < str.Length; i += 2, dataIndex++)
             {
-                int c1 = 0, c2 = 0;
+                int c1, c2;
 
                 // The first character of the pair is mapped straight to its high nibble already
                 // shifted left by four, for example 'A' gives 0xA0.
@@ -139,26 +139,35 @@
                         c1 = 0x90; break;
 
                     case 'A':
+                    case 'a':
                         c1 = 0xA0; break;
 
                     case 'B':
+                    case 'b':
                         c1 = 0xB0; break;
 
                     case 'C':
+                    case 'c':
                         c1 = 0xC0; break;
 
                     case 'D':
+                    case 'd':
                         c1 = 0xD0; break;
 
                     case 'E':
+                    case 'e':
                         c1 = 0xE0; break;
 
                     case 'F':
+                    case 'f':
                         c1 = 0xF0; break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("str", str[i], null);
                 }
 
                 // The second character gives the low nibble without a shift; only digits and
-                // uppercase A to F are listed.
+                // A to F in either case are listed.
                 switch (str[i + 1])
                 {
                     case '0':
@@ -192,22 +201,31 @@
                         c2 = 0x9; break;
 
                     case 'A':
+                    case 'a':
                         c2 = 0xA; break;
 
                     case 'B':
+                    case 'b':
                         c2 = 0xB; break;
 
                     case 'C':
+                    case 'c':
                         c2 = 0xC; break;
 
                     case 'D':
+                    case 'd':
                         c2 = 0xD; break;
 
                     case 'E':
+                    case 'e':
                         c2 = 0xE; break;
 
                     case 'F':
+                    case 'f':
                         c2 = 0xF; break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException("str", str[i + 1], null);
                 }
 
                 // The two nibbles occupy separate bits, so adding them equals OR-ing them and
